An enemy can only be given one bullet pattern and one interval, and it repeats that until it is gone. Making a boss alternate attacks means calling SetAttackPattern again from outside, and every such call puts another component on the enemy. Let an enemy be given an ordered list of attacks, each with its own pattern number, interval and number of attacks, and cycle through it on its own without piling up components. An attack with a count of zero or less should continue indefinitely, and an empty list should stop the enemy attacking. SetAttackPattern must keep behaving as it does today.

The class holds exactly one current attack: m_attackPattern for the component, m_waitFrame for the interval and m_nowFrame as the counter. SetAttackPattern writes the interval, picks a component by number and raises m_isAttackStart. From then on, Update calls StartPattern on that one component each time the counter passes the interval. Nothing in this state says what comes next, so an enemy has a single behaviour until someone outside intervenes.

The only way to vary an attack today is to call SetAttackPattern again, and the comment in that method spells out the cost: each call adds a new component, and the earlier one stays on the GameObject. That is harmless for an enemy that is set up once. For a boss that alternates two attacks it is a steady leak, because ten full cycles leave twenty components where two would do. The caller would also have to count frames to know when to switch, which duplicates what Update already does.

So the sequence belongs inside this class, next to the counter that drives it. I describe one step as a small struct, SEEnemyAttackStage, with a pattern number, a wait time and an attack count. A new method, SetAttackRotation, takes any number of these. A struct with three public fields lets the caller write the names out at the call, which reads better than three bare integers per step, where the interval and the count are easy to swap.

I consider simply destroying the old component whenever SetAttackPattern is called again. It would stop the build-up, but it is the wrong tool here. The header says a pattern has an isStart flag that stays set while it is busy, so a volley probably runs over several frames, and destroying the component would probably cut it off halfway. It would also change what a second SetAttackPattern call does today, and the sequence would still have to be driven from outside.

Instead, the rotation attaches every component once, when it is set, and keeps them in m_stagePatterns. Changing stage is then only a matter of pointing m_attackPattern at another entry. An attached pattern that has not been started should be safe to leave waiting: with an interval of 60, today's component already sits there until the 62nd Update before its first StartPattern. A volley still in progress when the stage changes can finish, because its component is untouched.

The number-to-component switch has to serve both entry points, so it moves into its own private method, AttachPattern, with the cases as they are. They assign m_attackPattern directly, and I leave that alone. SetAttackRotation reads the field back after each attach and stores it. Having the switch return a value would be slightly purer, but it would mean rewriting every case for no difference in behaviour.

The components live in an array on the enemy, not in the stage itself. It would be tempting to give the stage a field for its component, but then one stage list handed to two enemies could end up with the second enemy's components driving the first. With m_stagePatterns held per enemy, the rotation code only reads the stage list, and the same array can safely be shared by a whole group.

SetAttackPattern keeps its signature and its effect. The enemy tool calls it with an attack number and a wait time on the component it fetches from the GameObject, and that call still sets the interval, attaches one component and starts the attack. The additional work is clearing the two rotation arrays, so a single pattern set in the middle of a rotation really takes over. As today, it does not touch m_nowFrame, and components attached earlier remain where they are.

Counting happens right after StartPattern, in CountAttack, which returns at once when m_stages is null. An enemy with a single pattern therefore follows the same timing as before. In a rotation it raises m_attackCount and moves on when the stage's limit is reached, wrapping from the last stage to the first with a modulo. A limit of zero or less never moves on, which gives a boss an opening sequence followed by one attack that it keeps for good.

Take an enemy set with pattern 1 and a wait time of 60. Under the present lines StartPattern is called on Updates 62, 123, 184 and so on, always on the SEAttackPatternSoulGoblin component. Under the new lines SetAttackPattern(1, 60) gives the same Updates and the same component, since the comparison, the reset to 0 and the increment are unchanged and CountAttack does nothing without stages.

Now take two stages: pattern 1 with wait 60 and count 2, then pattern 2 with wait 30 and count 3. The calls come on Updates 62 and 123, then the second component is called on 154, 185 and 216, and the first one again on 277. The new interval is in force as soon as the stage changes, so the gap before a stage's first call is that stage's own wait time plus one. The present code has no input that produces this sequence without a second call from outside.

One subtlety is what counts as an attack. The rotation counts calls to StartPattern, and a pattern that is still busy may ignore a call. With a short interval and a long volley, a stage can therefore use up its count with fewer visible volleys than the number suggests. Counting real volleys would need an answer back from the pattern, and StartPattern is used here as a plain call. I prefer to state the rule in the header than to reach into the pattern classes.

At the other edges, a rotation with no stages leaves m_isAttackStart false, so the enemy stops starting attacks instead of indexing an empty array. A rotation with one stage wraps to itself and reuses its component. Setting a rotation resets m_nowFrame, so its first attack waits the full interval even if another attack was already running. Two stages with the same number get a component each, which keeps their busy flags apart.

A test should pin the call timing for a single pattern at 62 and 123, the 62, 123, 154, 185, 216, 277 sequence for the two stages above, and that the number of pattern components stays at two however many cycles pass. It should also check that a zero count holds its stage, that an empty rotation makes no calls, and that SetAttackPattern during a rotation ends it. The comments that speak of one component and one entry point need to change too, since they would no longer be true.

@@ -1,11 +1,23 @@
 /*
- * Attaches one bullet-pattern component to the enemy's GameObject, chosen by number, and then
- * calls its StartPattern at a fixed interval from Update. SetAttackPattern must run first, because
- * Update does nothing until it sets m_isAttackStart. Each pattern shown here ignores StartPattern
- * while its isStart flag is set, so the repeated calls have an effect only once that flag is
- * cleared.
+ * Attaches bullet-pattern components to the enemy's GameObject, chosen by number, and calls
+ * StartPattern on the current one at a fixed interval from Update. SetAttackPattern gives the
+ * enemy a single pattern; SetAttackRotation gives it several stages, which it works through in
+ * order and then repeats. One of the two must run first, because Update does nothing until
+ * m_isAttackStart is set. A pattern may ignore StartPattern while its isStart flag is set, so the
+ * repeated calls have an effect only once that flag is cleared. A rotation counts the calls, so
+ * an ignored call still uses up part of its stage.
  */
 using UnityEngine;
+
+/// <summary>
+/// 攻撃ローテーションの１段階分の設定
+/// </summary>
+public struct SEEnemyAttackStage
+{
+	public int	patternNum;		//攻撃タイプの番号
+	public int	waitTime;		//攻撃間隔
+	public int	attackCount;	//次の段階へ移るまでの攻撃回数（0以下なら移らない）
+}
 
 /// <summary>
 /// 敵の攻撃を管理するクラス
@@ -17,7 +29,12 @@
 	private int				m_nowFrame;				//実行開始からの経過時間
 	private	bool			m_isAttackStart;		//攻撃開始フラグ
 
-	//攻撃を管理するクラスを１つだけ作り出す
+	private SEEnemyAttackStage[]	m_stages;		//ローテーションの各段階（単独の攻撃ならnull）
+	private SEPatternBase[]	m_stagePatterns;		//各段階に対応する攻撃用スクリプト
+	private int				m_stageIndex;			//現在の段階
+	private int				m_attackCount;			//現在の段階で攻撃した回数
+
+	//現在使っている攻撃（ローテーション中は段階ごとに切り替わる）
 	protected SEPatternBase	m_attackPattern;		//攻撃パターンに合わせた攻撃用スクリプト
 
 
@@ -35,9 +52,12 @@
 		}
 		// The test is > and the counter is set to 0 and then incremented. So with waitTime = 60,
 		// the first call comes on the 62nd Update and later calls come every 61 Updates, that is
-		// every waitTime + 1 frames.
+		// every waitTime + 1 frames. In a rotation the waitTime is that of the current stage, so
+		// the first call of a stage comes its own waitTime + 1 frames after the previous stage's
+		// last call.
 		if( m_nowFrame > m_waitFrame ){
 			m_attackPattern.StartPattern();
+			CountAttack();
 			m_nowFrame = 0;
 		}
 		m_nowFrame++;
@@ -45,6 +65,7 @@
 
 	/// <summary>
 	/// 攻撃タイプを設定する関数
+	/// ローテーション中に呼ぶと、以後はこの攻撃だけを続ける
 	/// </summary>
 	/// <param name="patternNum">攻撃タイプの番号</param>
 	/// <param name="waitTime">攻撃間隔</param>
@@ -52,6 +73,38 @@
 		// Each call adds a new component with AddComponent; a second call overwrites
 		// m_attackPattern but leaves the earlier component on the GameObject.
 		m_waitFrame		= waitTime;
+		m_stages		= null;
+		m_stagePatterns	= null;
+		AttachPattern(patternNum);
+		m_isAttackStart	= true;
+	}
+
+	/// <summary>
+	/// 複数の攻撃を順番に繰り返すように設定する関数
+	/// 段階を１つも渡さなければ攻撃を止める
+	/// </summary>
+	/// <param name="stages">順番に実行する攻撃の一覧</param>
+	public void	SetAttackRotation(params SEEnemyAttackStage[] stages){
+		// Every component is attached once here and reused on each cycle. They are kept on the
+		// enemy, not in the stages, so that several enemies can share one stage list.
+		m_stages		= stages;
+		m_stagePatterns	= new SEPatternBase[stages.Length];
+		for( int i = 0; i < stages.Length; i++ ){
+			AttachPattern(stages[i].patternNum);
+			m_stagePatterns[i] = m_attackPattern;
+		}
+		m_nowFrame		= 0;
+		m_isAttackStart	= stages.Length > 0;
+		if( m_isAttackStart ){
+			SelectStage(0);
+		}
+	}
+
+	/// <summary>
+	/// 番号に対応する攻撃用スクリプトを追加し、現在の攻撃にする関数
+	/// </summary>
+	/// <param name="patternNum">攻撃タイプの番号</param>
+	private void	AttachPattern(int patternNum){
 		switch(patternNum){
 		case 1:
 			m_attackPattern = this.gameObject.AddComponent<SEAttackPatternSoulGoblin>();
@@ -123,6 +176,30 @@
 			m_attackPattern = this.gameObject.AddComponent<SEAttackOneTarget>();
 			break;
 		}
-		m_isAttackStart = true;
+	}
+
+	/// <summary>
+	/// 攻撃回数を数え、必要なら次の段階へ移る関数
+	/// </summary>
+	private void	CountAttack(){
+		if( m_stages == null ){
+			return;
+		}
+		m_attackCount++;
+		int limit = m_stages[m_stageIndex].attackCount;
+		if( limit > 0 && m_attackCount >= limit ){
+			SelectStage((m_stageIndex + 1) % m_stages.Length);
+		}
+	}
+
+	/// <summary>
+	/// ローテーションの段階を切り替える関数
+	/// </summary>
+	/// <param name="index">段階の番号</param>
+	private void	SelectStage(int index){
+		m_stageIndex	= index;
+		m_attackCount	= 0;
+		m_waitFrame		= m_stages[index].waitTime;
+		m_attackPattern	= m_stagePatterns[index];
 	}
 }
